The spedition report ends with a single "Łącznie" line holding the summed counts. Anyone comparing two periods of different length, or checking how heavy the peak days were, has to work that out by hand from the daily rows.

Below the existing totals, the report should also show the average per listed day, the highest daily value in each column, and the percentage of the overall total that each column makes up. Averages and percentages need one decimal place. Daily rows and the "Łącznie" line must stay as they are, and an empty period must not cause an error.

Today A01 prints each row through the p01 format and adds it into t2 with TablSum, and A02 prints "Łącznie" followed by t2[1], t2[2] and t2[3]. Nothing else is remembered while the rows go by. Once the last row is printed, the only figures left are three sums, so the report cannot say how many days they cover or how large any single day was.

That is a real gap for a report of daily counts whose period the user selects. A sum over two months is not comparable with a sum over one month, and the sum hides whether the work was even or came in peaks. The figures that answer this are simple to derive, but the code has to collect two more things during A01: the number of rows, and the largest value in each count column.

I want three extra lines after "Łącznie". "Średnia" is the sum divided by the number of listed days, "Maksimum" is the largest daily value per column, and "Udział %" is each column's sum as a percentage of the sum in column 3. All three keep the four-cell layout of the p02 line, with a label in the first cell and numbers in the other three, so the table stays aligned. The labels are at most eight characters long, and the first cell uses the same "10X" format as the "Łącznie" label.

An example shows the difference. Take three days with the counts 4, 6, 10, then 0, 5, 5, then 8, 4, 12. The present code prints the three rows and then "Łącznie" with 12, 15 and 27, and stops there. The new code prints the same rows and the same "Łącznie" values, followed by averages of 4.0, 5.0 and 9.0, maxima of 8, 6 and 12, and shares of 44.4, 55.6 and 100.0.

The same example shows something a reader of the report should know. Each maximum is taken on its own column, so the three values may come from different days. Here the maximum of column 1 falls on the third day and the maximum of column 2 on the first, and 8 plus 6 is not 12. That is the intended meaning, because each figure answers how high that one column went, and the comment on the field says "per column" for that reason.

One alternative is to compute all of this in SQL and return extra rows. I reject it because such rows would go through A01 like ordinary days, where TablSum would add them into t2 and spoil the "Łącznie" line. Another alternative is a second query just for the summary, but that reads the same data again and could disagree with the rows already printed. Collecting the values in A01 keeps the summary tied to exactly the rows on the page.

For the averages and shares I read the sums from t2 and do not keep a second set of totals. The derived lines then rest on the very numbers that "Łącznie" prints, and there is only one place where summing happens. The maxima need their own storage, since t2 only ever holds sums. A decimal array with the same column positions as t lets A01 and A02 use the same index for the same column, with position 0 left unused because column 0 is the day text.

A00 already clears t2 so that totals from an earlier run do not leak into the current one, and the day counter needs the same treatment at the same point. The maxima need no separate reset: when the counter is 1, A01 stores the value unconditionally, so the first day of a run overwrites whatever an earlier run left behind. This also gives the right maximum if every value in a column is negative, which starting from zero would not.

Two divisions need care. With no listed days the counter is 0, so if A02 still runs in that case it prints "Łącznie" as before and returns before dividing. If there are days but column 3 sums to zero, a percentage has no meaning, so "Udział %" is left out while the average and maximum lines are still printed. For a single day with three zero counts, the present output is the day row and "Łącznie", and the new output adds "Średnia" and "Maksimum" with zero values but no share line.

Rounding deserves a thought because the two shares stand side by side. Math.Round on a decimal sends ties to the even digit, so 12.25 becomes 12.2 and 87.75 becomes 87.8, which still add up to 100. Rounding ties away from zero would give 12.3 and 87.8, which add up to 100.1. The default mode is therefore the better choice here, provided that columns 1 and 2 really add up to column 3, which they probably do but which the database function decides.

The elements of t and t2 are probably boxed numbers, but I do not want the arithmetic to depend on whether a sum arrives as an int, a long or a decimal. A small conversion to decimal handles any of these, and it counts a null or DBNull cell as zero so that a missing count does not stop the report. Using decimal also avoids integer division, which would turn an average of 4.5 into 4.

The p02 formats show whole numbers only, so the new lines need formats of their own in Init. The average and share lines can share one row name, p03, because both are one-decimal values, and p04 serves the maxima with the existing whole-number pattern. The one-decimal pattern "###### ##0.0" has the same twelve characters as "######## ##0", so the cells should keep their width. It also keeps the blank third section, so a zero should appear as an empty cell just as it does in p02. Both rows use the regular Verdana10 font, which leaves the bold "Łącznie" line as the main result, and they get the same FormatRow and border settings as p02.

One assumption has to be checked against the database function: the average divides by the number of rows, so it is an average per day only if each day arrives as one row. It is also an average over listed days and not over calendar days. If the function leaves out days without movement, they do not lower the average, and if it returns them with zeros, they do. Counting printed rows is still the definition that a reader can verify on the page.

A test should pin down the three-day example with all its values, including the unchanged "Łącznie" line. It should also cover a period without rows, a period whose column 3 sums to zero, and two runs on the same report object where the second has smaller values, to prove that neither the counter nor the maxima carry over. A share that falls on a tie, such as 49 out of 400, which is 12.25 percent, is worth one case to fix the rounding. Finally, one printed page should be looked at to confirm the alignment and borders of p03 and p04, since the way Rtf treats the one-decimal pattern is best confirmed on real output.

@@ -3,10 +3,14 @@
  * the selection form. A99 defines the selection fields, and A00 checks that a version was chosen
  * before running step 90, which opens the query, and step 91, which sets the titles and the column
  * header row. A00 also resets the totals row t2 and hands the result set to SqlSorti. A01 prints
- * the current row t and adds it into t2, and A02 prints t2 as the closing "Łącznie" line. Init
- * defines the cell formats that rows p00, p21, p01 and p02 use.
+ * the current row t, adds it into t2, and keeps the day count and the highest daily values. A02
+ * prints t2 as the "Łącznie" line and below it the daily average, the daily maximum and the
+ * percentage share of each column. Init defines the cell formats that rows p00, p21, p01, p02,
+ * p03 and p04 use.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using QualaTro.Algor;
 
@@ -14,6 +18,13 @@
 {
     public class RAPORTSPECYCJA : ReportBase
     {
+        // Number of day rows printed by A01 in the current run; A02 divides by it.
+        private int liczbaDni;
+
+        // Highest daily value per column, indexed like t: 1 is KMK, 2 is the remaining count and
+        // 3 is the total. Position 0 belongs to the day text and stays unused.
+        private decimal[] maksima = new decimal[4];
+
         public void A90()
         {
             // The column list after x names and types the function's output, so SELECT * returns
@@ -66,6 +77,9 @@
             // t2 collects the sums added in A01 and printed by A02, so it is cleared first to keep
             // totals from an earlier run out of this one.
             this.t2 = this.SqlZerujT(this.t2);
+            // The day count starts again for the same reason. The maxima need no reset, because
+            // A01 overwrites them on the first day of each run.
+            this.liczbaDni = 0;
             // Ordering and accumulation both use column 0, the day.
             this.TOrder = this.Tabl(new object[]
 			{
@@ -84,12 +98,60 @@
             // Sums every column of the row into t2. Column 0 is the day text, so A02 prints only
             // columns 1 to 3 of the totals.
             this.t2 = this.TablSum(this.t2, this.t);
+            this.liczbaDni++;
+            for (int i = 1; i < this.maksima.Length; i++)
+            {
+                decimal wartosc = this.NaLiczbe(this.t[i]);
+                // The first day always sets the maximum, so nothing is left from an earlier run.
+                if (this.liczbaDni == 1 || wartosc > this.maksima[i])
+                {
+                    this.maksima[i] = wartosc;
+                }
+            }
         }
 
         public void A02()
         {
             // The label "Łącznie" takes the place of the day column in the totals line.
             this.DruP("p02", "Łącznie", this.t2[1], this.t2[2], this.t2[3]);
+            // Without any listed day there is nothing to average or compare.
+            if (this.liczbaDni == 0)
+            {
+                return;
+            }
+            this.DruP("p03", "Średnia", this.SredniaDnia(1), this.SredniaDnia(2), this.SredniaDnia(3));
+            // Each maximum is taken on its own column, so the three may come from different days.
+            this.DruP("p04", "Maksimum", this.maksima[1], this.maksima[2], this.maksima[3]);
+            // A share of a zero total has no meaning, so the line is left out.
+            if (this.NaLiczbe(this.t2[3]) == 0m)
+            {
+                return;
+            }
+            this.DruP("p03", "Udział %", this.UdzialProcent(1), this.UdzialProcent(2), this.UdzialProcent(3));
+        }
+
+        // Average of a totals column per listed day, to one decimal place.
+        private decimal SredniaDnia(int kolumna)
+        {
+            return Math.Round(this.NaLiczbe(this.t2[kolumna]) / this.liczbaDni, 1);
+        }
+
+        // Percentage of the overall total (column 3) that a totals column makes up.
+        private decimal UdzialProcent(int kolumna)
+        {
+            // Math.Round takes ties to the even digit, so shares such as 12.25 and 87.75 become
+            // 12.2 and 87.8 and still add up to 100.
+            return Math.Round(this.NaLiczbe(this.t2[kolumna]) * 100m / this.NaLiczbe(this.t2[3]), 1);
+        }
+
+        private decimal NaLiczbe(object liczba)
+        {
+            // A missing count is treated as zero.
+            if (liczba == null || liczba == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(liczba, CultureInfo.InvariantCulture);
         }
 
         public void A99()
@@ -144,6 +206,17 @@
             base.Rtf("p02", "{######## ##0;######## ##0; }", Fonts.Verdana10Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             base.Rtf("p02", "{######## ##0;######## ##0; }", Fonts.Verdana10Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             base.Rtf("p02", "{######## ##0;######## ##0; }", Fonts.Verdana10Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p03 serves the average and the share lines, which both need one decimal place. Its
+            // pattern is as long as the whole-number one, so the columns keep their width.
+            base.Rtf("p03", "10X", Fonts.Verdana10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf("p03", "{###### ##0.0;###### ##0.0; }", Fonts.Verdana10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf("p03", "{###### ##0.0;###### ##0.0; }", Fonts.Verdana10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf("p03", "{###### ##0.0;###### ##0.0; }", Fonts.Verdana10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p04 serves the line with the highest daily values, which are whole numbers.
+            base.Rtf("p04", "10X", Fonts.Verdana10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf("p04", "{######## ##0;######## ##0; }", Fonts.Verdana10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf("p04", "{######## ##0;######## ##0; }", Fonts.Verdana10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf("p04", "{######## ##0;######## ##0; }", Fonts.Verdana10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.FormatRow("p21", 4, 0, 0, 6, 6, Fonts.CourierNew12, KnownColor.Black);
             this.TopBorder("p21", 0, 4, 2, 6, KnownColor.Black);
             this.BottomBorder("p21", 0, 4, 2, 6, 0, KnownColor.Black);
@@ -153,6 +226,12 @@
             this.FormatRow("p02", 1, 0, 0, 6, 6, Fonts.CourierNew12, KnownColor.Black);
             this.TopBorder("p02", 0, 4, 2, 6, KnownColor.Black);
             this.BottomBorder("p02", 0, 4, 2, 6, 0, KnownColor.Black);
+            this.FormatRow("p03", 1, 0, 0, 6, 6, Fonts.CourierNew12, KnownColor.Black);
+            this.TopBorder("p03", 0, 4, 2, 6, KnownColor.Black);
+            this.BottomBorder("p03", 0, 4, 2, 6, 0, KnownColor.Black);
+            this.FormatRow("p04", 1, 0, 0, 6, 6, Fonts.CourierNew12, KnownColor.Black);
+            this.TopBorder("p04", 0, 4, 2, 6, KnownColor.Black);
+            this.BottomBorder("p04", 0, 4, 2, 6, 0, KnownColor.Black);
         }
     }
 }
